ObjectToJson returns an empty string when the object passed in is an instance of a subclass of the type argument and the declared type does not list that subclass as a known type. The caller holds a perfectly serializable object but gets the same "" that stands for null, so the data is silently lost. Such an object should come back as JSON containing all its own data members, including those the subclass adds. Output for objects that already serialize today must stay exactly as it is, and an object that cannot be serialized at all must still give "".

ObjectToJson builds its DataContractJsonSerializer from typeof(T), the type the caller wrote, and never looks at what the object really is. That serializer is strict about the difference. If the instance belongs to a subclass that the declared type does not announce through known types, WriteObject throws a SerializationException. The method's catch turns every failure into "", so the caller sees the result it would get for a null object.

Take a Shape class with a Name member and a Circle subclass that adds an integer Radius, with no known-type declaration on Shape. Calling ObjectToJson<Shape> with a Circle whose Name is "c" and whose Radius is 2 gives "" today. Nothing is wrong with the Circle: the same call with Circle as the type argument produces {"Name":"c","Radius":2}. With the new behaviour the Shape call produces that text too. A plain Shape named "s" gives {"Name":"s"} both before and after, because the first attempt succeeds.

The shortest remedy would be to build the serializer from Object.GetType() always, but that changes output that is correct now. Where a base class does declare its subclasses, serializing by the declared type puts a type hint into the text, and a serializer built from the runtime type would leave it out. A declared collection interface can also work today over an object whose concrete class has no usable contract of its own. So I keep the declared type as the first attempt and turn to the runtime type only after the first one is refused.

Another option is to hand the runtime type to the serializer as an extra known type. That would make WriteObject succeed, but it would add a type hint to the JSON, and a reader built from the base type alone probably could not resolve it. Writing by the runtime type gives plain members with no hint at the root, which should suit JsonToObject on the base type better, since members it does not know are ignored.

The second attempt has to start clean. WriteObject may already have put bytes into the stream before it throws, and reusing that stream could leave a fragment in front of the good text. I therefore move the serializer, the stream and the UTF-8 decoding into one private helper that takes the contract type, so each attempt owns its own MemoryStream. The copying and decoding themselves stay as they are.

I retry only on SerializationException, which is what an unexpected subclass raises, and only when the runtime type differs from typeof(T). If they are the same, a second run would just repeat the failure, so the exception is rethrown to the outer catch. An exception of any other kind goes there directly. If the second attempt fails as well, for instance because a member inside the object holds something the serializer refuses, the outer catch takes that exception and the result is still "". The only difference there is that it sees the second failure's message and not the first.

The known callers are not disturbed. The card configuration is passed as a Dictionary<string, CloudCardConfig> under exactly that type argument, so it is written by the same contract as before. The null check still comes ahead of everything, which also means GetType is never called on a null object. The comment at the top needs a sentence about the two attempts, and SerializationException needs its namespace imported.

Tests should pin the Circle passed as Shape, checking that both Name and Radius are present and that the text is one valid JSON object. A base class that does declare its subclass should keep its type hint, which guards the order of the attempts. An object with an unserializable member should give "", once where declared and runtime types match and once where they differ. A null argument should still give "". A Circle passed as object is worth including too, because that is the widest declared type a caller can use.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that turn objects into JSON and back through two serializers. ObjectToJson and
  * JsonToObject use DataContractJsonSerializer, so the types need data-contract-compatible members.
+ * ObjectToJson writes by the declared type first, and by the object's own type if the declared type
+ * does not accept it.
  * The NJ pair uses Newtonsoft.Json. The DataContract pair catches failures and returns "" or null.
  * The Newtonsoft pair lets exceptions reach the caller.
  */
@@ -8,6 +10,7 @@
 {
     using System;
     using System.IO;
+    using System.Runtime.Serialization;
     using System.Runtime.Serialization.Json;
     using System.Text;
     using Newtonsoft.Json;
@@ -24,15 +27,19 @@
             if (Object==null) return "";
             try
             {
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T));
-                MemoryStream ms = new MemoryStream();
-                ser.WriteObject(ms, Object);
-                // The stream is rewound and copied out by its length, then decoded as UTF-8, the
-                // encoding WriteObject produces.
-                byte[] json = new byte[ms.Length];
-                ms.Position = 0;
-                ms.Read(json, 0, (int)ms.Length);
-                return System.Text.Encoding.UTF8.GetString(json);
+                try
+                {
+                    return WriteContractJson(typeof(T), Object);
+                }
+                catch (SerializationException)
+                {
+                    // A subclass that the declared type does not list as a known type is refused
+                    // here, although its own type can describe it. With equal types a second
+                    // attempt would only fail again.
+                    System.Type actualType = Object.GetType();
+                    if (actualType == typeof(T)) throw;
+                    return WriteContractJson(actualType, Object);
+                }
             }
             catch(System.Exception ex)
             {
@@ -42,6 +49,24 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Writes an object as JSON by the data contract of the given type. Each call has its own
+        /// stream, so a failed attempt leaves no partial output. Exceptions reach the caller.
+        /// </summary>
+        private static string WriteContractJson(System.Type contractType, object value)
+        {
+            DataContractJsonSerializer ser = new DataContractJsonSerializer(contractType);
+            MemoryStream ms = new MemoryStream();
+            ser.WriteObject(ms, value);
+            // The stream is rewound and copied out by its length, then decoded as UTF-8, the
+            // encoding WriteObject produces.
+            byte[] json = new byte[ms.Length];
+            ms.Position = 0;
+            ms.Read(json, 0, (int)ms.Length);
+            return System.Text.Encoding.UTF8.GetString(json);
+        }
+
         public static T JsonToObject<T>(string dataString)
         {
             try
